The selection page tests check each control mostly alone and only in one direction, so several behaviours users rely on are not pinned down. Nothing checks that the name box searches only what the rules let through, that keys other than Enter do not search, that Show All can be turned off again, that a rule unchecked with the space bar can be checked again, or that the name column sorts. A /job switch naming a job that does not exist is also untested. These cases should be covered, and the deleted-file, unreadable-version and My Computer tests should check more.

The existing tests each drive one control of the selection page and look at the list. The name box test checks matching without regard to case and checks that Enter searches. The rules tree test unchecks the *.txt type, then unchecks the whole Documents rule with the space bar, then turns Show All on. The sorting part clicks the location column twice. The /job test passes Beta's id and expects Beta in the job box. Together these cover each control going one way, but almost never the way back, and seldom two controls together.

The most important gap is how the name box and the rules combine. AJobWithoutEnabledRulesListsEveryFile says that Show All lifts the rules but not the name box. The opposite case is never checked: a name that matches a file the rules keep out. data.bin is the clearest example. With the job's rules active, a search for "data" should list nothing, because data.bin sits in C:\Other and is neither under C:\Docs nor a .txt file. With Show All turned on, the same search should give "data.bin@C:\Other". Today neither result is asserted, so a page that searched names across all files and ignored the tree would still pass every name box test.

The name box test also only shows that Enter searches. The comment "Enter in the name box runs the same search as the button" implies that no other key does, but nothing enforces that. I call mFileNameTextBox_KeyPress with 'x' after putting "todo" in the box. The list should still hold the four rows the rules let through, which I check as a count. Only the following '\r' should narrow it to "todo.txt@C:\Other". Since I call the handler directly, the box's text stays "todo". That keeps the test about the search itself and not about what the keystroke types.

In the tree, the space bar case stops after the uncheck. A second press on the same selected node should check Documents and both of its children again, and a search should bring back the four rows. Without this, a handler that could only ever clear checks would pass. I call the protected OnKeyDown through Wizard.Call exactly as the existing test does.

Show All is only ever turned on. I add a test that turns it on, confirms the second node and the seven rows, then sets Checked back to false. The tree should then have a single root, "Documents", and a search should list the same four rows that ListsTheVersionsThatTheJobsRulesLetThrough expects. This is the path that would leave a stale Photos node behind or keep the rules lifted.

The existing tree test removes the type and keeps the folder. I add the mirror case, which unchecks the child that is not "TXT Files (*.txt)". I pick that child by text with the file's own Uncheck helper, which sets userInvoke the way a click does. Because bob.txt, both versions of report.txt and todo.txt are all .txt files, the type alone should still let through all four rows, including the three in C:\Docs and below. The expected string is the same one the first test uses. That pins down that a type reaches files outside its rule's folder, which is what the "todo.txt by its type" comment already claims.

For sorting, I add a separate test for the name column and do not extend the location test. After two location clicks the current sort column and direction would make a third click on another column harder to reason about. On a fresh page, the first click on column 0 should sort ascending, like the location column does on its first click. That puts bob.txt at index 0 and todo.txt at index 3. The second click reverses it, putting todo.txt first and bob.txt last. The two report.txt rows sit in the middle either way, so the check does not depend on how ties are ordered.

The /job switch is only tested with a known id. The comment there says Beta is picked "rather than Alpha, which was added first", so the page evidently falls back to the first job otherwise. I add a run with an id that matches neither job, C3333333-0000-4000-8000-000000000003. It expects "Alpha" in mJobs, so an unknown switch neither breaks the page nor picks some arbitrary job. I do not assert anything about messages there, because whether the page reports the unknown id is not something the current lines establish.

Three existing tests get sharper checks instead of new companions. In AVersionThatCannotBeReadIsReportedAndTheWizardGoesOn I add that draft.txt does not appear in the list. I use DoesNotContain, not a full expected string, because the lines do not tell me whether the rest of that job's versions still load after the error. In ShowDeletedFilesAddsAndRemovesTheDeletedVersionsStruckOut I add that no row other than notes.doc is struck out, and that there are five rows. Those are the four the rules let through plus the deleted version, which the test already finds in the list while the rules are active. In AnEnabledMyComputerRuleShowsOnlyItselfAndEveryFile I add that the name box still narrows the list: "cat" should give "cat.jpg@C:\Photos", a file no Documents rule would reach.

In AJobWithoutEnabledRulesListsEveryFile, after the "repo" search, I add a name that no file has, "zzz". With Show All forced on, it should list nothing. This rounds out the name box cases at the empty end while Show All is on. The rules-active case for an unmatched name is covered by the "data" search.

I considered adding a small search helper, since "PerformClick on mSearchButton" repeats many times. But every existing test writes it inline, and one more private helper would change the look of the file for no gain in what is checked. The Uncheck helper exists because it carries a real subtlety, the userInvoke field. A button click does not need one.

Every new check uses only what the file already calls, in the same way: Wizard.WithJob with and without a switch, OpenJob, Get, Call, Listed, AddJob, Frame.Go, Current, Messages, and the Uncheck helper. No new import is needed, since ListViewItem, TreeNode, KeyPressEventArgs, KeyEventArgs and ColumnClickEventArgs come from System.Windows.Forms, which is already imported. No existing assertion is loosened or removed. The new lines sit after the existing asserts in each sharpened test except ShowDeletedFilesAddsAndRemovesTheDeletedVersionsStruckOut, where they come before the box is unchecked, so the earlier checks still run first and against the same state.

Finally, the header comment lists what the tests cover. I extend it to say that the /job switch is tested both for a job it names and for one it does not. I also add that controls are checked together: the name box within the rules, Show All turned off again, and a rule unchecked and checked again from the keyboard. That way the summary still matches the file.

@@ -3,7 +3,9 @@
  * Wizard.Listed gives each row as name@location, joined by spaces; an older version shows "(1
  * version ago)" in place of a location. The tests cover the job's rules and rules tree, Show All,
  * the name box, deleted and unreadable versions, totals of selected rows, column sorting and the
- * /job switch.
+ * /job switch, both for a job it names and for one it does not. Controls are also checked together:
+ * the name box within the rules, Show All turned off again, and a rule unchecked and checked again
+ * from the keyboard.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +57,11 @@
 				Wizard.Get<Button>(page, "mSearchButton").PerformClick();
 				// repo matches only report.txt, so both its versions remain.
 				Assert.Equal(@"report.txt@(1 version ago) report.txt@C:\Docs", Wizard.Listed(page));
+
+				// A name that no file has lists nothing, even with Show All on.
+				Wizard.Get<TextBox>(page, "mFileNameTextBox").Text = "zzz";
+				Wizard.Get<Button>(page, "mSearchButton").PerformClick();
+				Assert.Equal("", Wizard.Listed(page));
 			}
 		}
 
@@ -79,6 +86,42 @@
 				Wizard.Get<Button>(page, "mSearchButton").PerformClick();
 				// An empty name brings back the four rows the rules let through.
 				Assert.Equal(4, Wizard.Get<ListView>(page, "mFileListView").Items.Count);
+			}
+		}
+
+		[Fact]
+		public void OnlyEnterInTheNameBoxStartsASearch()
+		{
+			using (Wizard wizard = Wizard.WithJob())
+			{
+				RestoreSelection3 page = wizard.OpenJob();
+				TextBox name = Wizard.Get<TextBox>(page, "mFileNameTextBox");
+				name.Text = "todo";
+				// Any other key leaves the list alone; it keeps the four rows the rules let through.
+				Wizard.Call(page, "mFileNameTextBox_KeyPress", name, new KeyPressEventArgs('x'));
+				Assert.Equal(4, Wizard.Get<ListView>(page, "mFileListView").Items.Count);
+
+				Wizard.Call(page, "mFileNameTextBox_KeyPress", name, new KeyPressEventArgs('\r'));
+				Assert.Equal(@"todo.txt@C:\Other", Wizard.Listed(page));
+			}
+		}
+
+		[Fact]
+		public void TheNameBoxSearchesOnlyWhatTheRulesLetThrough()
+		{
+			using (Wizard wizard = Wizard.WithJob())
+			{
+				RestoreSelection3 page = wizard.OpenJob();
+				TextBox name = Wizard.Get<TextBox>(page, "mFileNameTextBox");
+				// data.bin matches the name, but no enabled rule lets it through.
+				name.Text = "data";
+				Wizard.Get<Button>(page, "mSearchButton").PerformClick();
+				Assert.Equal("", Wizard.Listed(page));
+
+				// Show All lifts the rules, so the same name now finds it.
+				Wizard.Get<CheckBox>(page, "mCheckBoxShowAll").Checked = true;
+				Wizard.Get<Button>(page, "mSearchButton").PerformClick();
+				Assert.Equal(@"data.bin@C:\Other", Wizard.Listed(page));
 			}
 		}
 
@@ -122,6 +165,67 @@
 			}
 		}
 
+		[Fact]
+		public void TheTypeAloneStillLetsTextFilesThroughEverywhere()
+		{
+			using (Wizard wizard = Wizard.WithJob())
+			{
+				RestoreSelection3 page = wizard.OpenJob();
+				TreeNode documents = Wizard.Get<TreeView>(page, "mQuickPickListTreeView").Nodes[0];
+				// Without the folder C:\Docs only the *.txt type is left, and every listed file is
+				// a .txt file, in C:\Docs or not, so all four rows remain.
+				foreach (TreeNode type in documents.Nodes)
+					if (type.Text != "TXT Files (*.txt)")
+						Uncheck(page, type);
+				Wizard.Get<Button>(page, "mSearchButton").PerformClick();
+				Assert.Equal(@"bob.txt@C:\Docs\Letters report.txt@(1 version ago) report.txt@C:\Docs todo.txt@C:\Other", Wizard.Listed(page));
+			}
+		}
+
+		[Fact]
+		public void TheSpaceBarChecksARuleAndItsTypesAgain()
+		{
+			using (Wizard wizard = Wizard.WithJob())
+			{
+				RestoreSelection3 page = wizard.OpenJob();
+				TreeView tree = Wizard.Get<TreeView>(page, "mQuickPickListTreeView");
+				TreeNode documents = tree.Nodes[0];
+				tree.SelectedNode = documents;
+				Wizard.Call(tree, "OnKeyDown", new KeyEventArgs(Keys.Space));
+				Assert.False(documents.Checked);
+
+				// A second press checks the rule and both its types again, and the search brings
+				// back the four rows.
+				Wizard.Call(tree, "OnKeyDown", new KeyEventArgs(Keys.Space));
+				Assert.True(documents.Checked && documents.Nodes[0].Checked && documents.Nodes[1].Checked);
+				Wizard.Get<Button>(page, "mSearchButton").PerformClick();
+				Assert.Equal(4, Wizard.Get<ListView>(page, "mFileListView").Items.Count);
+			}
+		}
+
+		[Fact]
+		public void TurningShowAllOffAgainRestoresTheRules()
+		{
+			using (Wizard wizard = Wizard.WithJob())
+			{
+				RestoreSelection3 page = wizard.OpenJob();
+				TreeView tree = Wizard.Get<TreeView>(page, "mQuickPickListTreeView");
+				CheckBox showAll = Wizard.Get<CheckBox>(page, "mCheckBoxShowAll");
+				showAll.Checked = true;
+				Wizard.Get<Button>(page, "mSearchButton").PerformClick();
+				Assert.Equal(2, tree.Nodes.Count);
+				Assert.Equal(7, Wizard.Get<ListView>(page, "mFileListView").Items.Count);
+
+				// Off again, the gray Photos node goes, Documents is the only root node, and the
+				// search lists only what the rules let through.
+				showAll.Checked = false;
+				Assert.Equal(1, tree.Nodes.Count);
+				Assert.Equal("Documents", tree.Nodes[0].Text);
+				Wizard.Get<Button>(page, "mSearchButton").PerformClick();
+				Assert.Equal(@"bob.txt@C:\Docs\Letters report.txt@(1 version ago) report.txt@C:\Docs todo.txt@C:\Other", Wizard.Listed(page));
+			}
+		}
+
 		/// <summary>
 		/// As a click on the node's box does.
 		/// </summary>
@@ -143,6 +247,8 @@
 				Assert.Same(page, wizard.Current);
 				// Once for the job in the "Restore files from" list, once for the job picked.
 				Assert.Equal(new object[] { "Error", "Error" }, wizard.Messages.ToArray());
+				// The version that cannot be read is not listed.
+				Assert.DoesNotContain("draft.txt", Wizard.Listed(page));
 			}
 		}
 
@@ -161,6 +267,12 @@
 				Assert.Equal("My Computer", tree.Nodes[0].Text);
 				Assert.False(Wizard.Get<CheckBox>(page, "mCheckBoxShowAll").Enabled);
 				Assert.Equal(7, Wizard.Get<ListView>(page, "mFileListView").Items.Count);
+
+				// The name box still narrows the list; cat.jpg, which no Documents rule reaches,
+				// is found.
+				Wizard.Get<TextBox>(page, "mFileNameTextBox").Text = "cat";
+				Wizard.Get<Button>(page, "mSearchButton").PerformClick();
+				Assert.Equal(@"cat.jpg@C:\Photos", Wizard.Listed(page));
 			}
 		}
 
@@ -179,6 +291,12 @@
 					if (item.Text == "notes.doc")
 						notes = item;
 				Assert.True(notes.Font.Strikeout);
+				// Only the deleted version is struck out; the four rows the rules let through stay
+				// beside it.
+				foreach (ListViewItem item in Wizard.Get<ListView>(page, "mFileListView").Items)
+					if (item != notes)
+						Assert.False(item.Font.Strikeout);
+				Assert.Equal(5, Wizard.Get<ListView>(page, "mFileListView").Items.Count);
 
 				showDeleted.Checked = false;
 				Assert.DoesNotContain("notes.doc", Wizard.Listed(page));
@@ -218,6 +336,24 @@
 		}
 
 		[Fact]
+		public void TheNameHeaderSortsByName()
+		{
+			using (Wizard wizard = Wizard.WithJob())
+			{
+				RestoreSelection3 page = wizard.OpenJob();
+				ListView files = Wizard.Get<ListView>(page, "mFileListView");
+				// The first click sorts the name column ascending and the second reverses it; the
+				// two report.txt rows stay in the middle either way.
+				Wizard.Call(page, "mFileListView_ColumnClick", files, new ColumnClickEventArgs(0));
+				Assert.Equal("bob.txt", files.Items[0].Text);
+				Assert.Equal("todo.txt", files.Items[3].Text);
+				Wizard.Call(page, "mFileListView_ColumnClick", files, new ColumnClickEventArgs(0));
+				Assert.Equal("todo.txt", files.Items[0].Text);
+				Assert.Equal("bob.txt", files.Items[3].Text);
+			}
+		}
+
+		[Fact]
 		public void TheJobSwitchSelectsThatJob()
 		{
 			// The /job switch carries Beta's id, so Beta is picked in the job box rather than
@@ -230,5 +366,19 @@
 				Assert.Equal("Beta", Wizard.Get<ImageCombo>(wizard.Current, "mJobs").Text);
 			}
 		}
+
+		[Fact]
+		public void AJobSwitchForAnUnknownJobSelectsTheFirstJob()
+		{
+			// The /job switch carries an id that neither job has, so Alpha, which was added
+			// first, is picked.
+			using (Wizard wizard = Wizard.WithJob("/job:C3333333-0000-4000-8000-000000000003"))
+			{
+				wizard.AddJob("A1111111-0000-4000-8000-000000000001", "Alpha", wizard.Root, "none");
+				wizard.AddJob("B2222222-0000-4000-8000-000000000002", "Beta", wizard.Root, "none");
+				wizard.Frame.Go(typeof(RestoreSelection3));
+				Assert.Equal("Alpha", Wizard.Get<ImageCombo>(wizard.Current, "mJobs").Text);
+			}
+		}
 	}
 }
